The custom original settings group spells out its fast, normal and best scan resolutions by hand in every step: registration, the list of parameters with a null argument, defaults, history and reset. Its two preset methods each carry their own copy of the same section check. A resolution missed in one step, or a check changed in one method only, would go wrong silently. Restructure the group so the set of resolutions and the preset section check are each stated once. Callers must notice nothing: same public fields, default of 0, processing order and return values.

The group manages three integer settings that are always treated alike, yet nothing in the class says so. CreateProperties names ScanResolutionFast, ScanResolutionNormal and ScanResolutionBest once when it registers them and again when it fills ParamsWithNullArg. SetDefaults names each of them twice, once for SetDefault(0) and once for UseHistory, and ResetParams names them all again. That makes five hand-kept lists of the same three members.

These lists agree today, so I am not chasing a wrong result. The weakness is how they can stop agreeing. If a fourth resolution is registered but left out of the UseHistory lines, it compiles and looks normal, and only its history flag is missed. If it is left out of ResetParams, it gets a default but is never reset along with the others. Nothing in the present structure would point to either slip.

The preset side repeats itself in a different way. LoadPresetToHistory and DoSetPreset both ask whether profile.GetSectionNames() contains presetsection, both return true when it does not, and both otherwise call LoadSettingsToHistory with the same three arguments and return true. One uses an else branch and the other an early return, so a reader has to compare them carefully to learn that they do the same thing. The comment above DoSetPreset even has to state that the check and result are the same.

For the resolutions I want one private member, ScanResolutions, that yields the three settings in the order fast, normal, best, with every step walking it. I make it a property that builds its array from the fields on each access rather than an array stored once. The three fields are public and not readonly, so code elsewhere can in principle assign a new setting to one of them. SetDefaults and ResetParams read the fields each time they run now, and a stored array would quietly keep working on the replaced object. Building three-element arrays during construction and reset is a negligible price for keeping that behaviour.

CreateProperties has to change shape slightly, because the property is only useful once all three fields are assigned. I assign the fields first, with the same parameter ids and the same false argument, and then loop over ScanResolutions calling AddToAllParams. Registration still happens fast, then normal, then best. The only shift is that all three objects exist before the first one is registered, whereas now creation and registration alternate. CreateNew probably does not depend on what is already registered, since it is a static factory that receives only ids and a flag, but that is worth a quick check.

I considered a small helper that creates and registers one setting from its id. It would shorten the three creation statements, but it would not answer the question that matters here, namely which settings belong to the set; defaults and reset would still need their own lists. Leaving the creation statements written out also keeps each field next to its parameter id, which is the one place where the three really differ.

ParamsWithNullArg currently receives a freshly built ISettingPersistance array. I keep that exact element type by casting the sequence to ISettingPersistance and calling ToArray, instead of handing over the array of SimpleSetting<int> directly. Array covariance would probably let the direct assignment compile, but the runtime element type would then be narrower, and anything storing another kind of setting into the array would fail. The Cast and ToArray calls come from System.Linq, which the Contains call on the section names very likely relies on already.

In SetDefaults the order deserves care. Today all three SetDefault(0) calls come before any UseHistory assignment. A single loop doing both would turn history on for the fast setting before the normal one has its default. That might be harmless, but I have no reason to alter the sequence in a restructuring, so I use two passes and leave a comment saying why. ResetParams needs just one loop, still passing ParameterNotifyType.Never to each setting.

For the presets I put the check and the load into one private method, LoadSectionToHistory, which both entry points call before returning true. The tempting shortcut is to have DoSetPreset call LoadPresetToHistory. Both are internal virtual, though, so a subclass overriding only LoadPresetToHistory would then change what DoSetPreset does as well. A private non-virtual method shares the logic without coupling the two override points. Both keep their bool result, even though it is always true, because that is the signature callers and any overrides work with.

Take a profile whose sections are "Photo" and "Text". With presetsection "Photo", both methods now find the section, call LoadSettingsToHistory once with the caller's list and return true. With "Draft" they return true without calling it, so the list is left as it was. Under the new structure "Photo" reaches the same single call through LoadSectionToHistory, and "Draft" fails the check there, does nothing, and comes back to the same return true. The section lookup still happens once per call, and matching remains whatever Contains does on the returned names.

Outside this class little should be at stake. The general operations object creates the group with its parameterless constructor and exposes it, the scan operations pass that same instance along, and the preset code for scans picks it up from its setup object. None of that touches the new private members, and the public field names and types stay as they are. The description at the head of the class does need adjusting, since it says that both preset methods perform the check themselves.

A test should pin down the equivalence. After construction, each of the three settings should have a default of 0 and UseHistory set to true, and ParamsWithNullArg should hold exactly those three objects in the order fast, normal, best. For presets, I would run both methods against a profile that has the section and one that lacks it, expecting true every time and an untouched history list in the second case. A subclass that overrides only LoadPresetToHistory is a worthwhile extra, to show that DoSetPreset stays independent of it.

@@ -1,9 +1,10 @@
 /*
  * A settings group for the "CUSTOMOriginal" section, holding three integer scan-resolution
  * settings for fast, normal and best. The constructor creates and registers these settings,
- * attaches event handlers and then resets them to defaults of 0 with history enabled. Both preset
- * methods check that the profile has the requested section and, if so, pass the profile, section
- * and history action list to LoadSettingsToHistory.
+ * attaches event handlers and then resets them to defaults of 0 with history enabled. The three
+ * settings are enumerated in one place, ScanResolutions, which registration, defaults and reset
+ * all walk. Both preset methods go through LoadSectionToHistory, which passes the profile, section
+ * and history action list to LoadSettingsToHistory when the profile has the requested section.
  */
 using AMS.Profile;
 using IxnoRel.Settings.Item;
@@ -22,6 +23,18 @@
         public SimpleSetting<int> ScanResolutionBest;
 
         /// <summary>
+        /// The scan resolution settings in the order fast, normal, best. Read from the fields on
+        /// every access, so it is only usable once CreateProperties has assigned them.
+        /// </summary>
+        private SimpleSetting<int>[] ScanResolutions
+        {
+            get
+            {
+                return new[] { ScanResolutionFast, ScanResolutionNormal, ScanResolutionBest };
+            }
+        }
+
+        /// <summary>
         /// Order matters: CreateProperties must assign the settings before Reset, because Reset
         /// dereferences all three fields.
         /// </summary>
@@ -36,14 +49,16 @@
         private void CreateProperties()
         {
             // All three settings share CUSTOM_ORIGINAL_IN_PRESET as their second parameter id.
-            AddToAllParams(ScanResolutionFast = SimpleSetting<int>.CreateNew(PARAMETER_ID.CUSTOM_ORIGINAL_SCANRESOLUTIONFAST, PARAMETER_ID.CUSTOM_ORIGINAL_IN_PRESET, false));
-            AddToAllParams(ScanResolutionNormal = SimpleSetting<int>.CreateNew(PARAMETER_ID.CUSTOM_ORIGINAL_SCANRESOLUTIONNORMAL, PARAMETER_ID.CUSTOM_ORIGINAL_IN_PRESET, false));
-            AddToAllParams(ScanResolutionBest = SimpleSetting<int>.CreateNew(PARAMETER_ID.CUSTOM_ORIGINAL_SCANRESOLUTIONBEST, PARAMETER_ID.CUSTOM_ORIGINAL_IN_PRESET, false));
+            ScanResolutionFast = SimpleSetting<int>.CreateNew(PARAMETER_ID.CUSTOM_ORIGINAL_SCANRESOLUTIONFAST, PARAMETER_ID.CUSTOM_ORIGINAL_IN_PRESET, false);
+            ScanResolutionNormal = SimpleSetting<int>.CreateNew(PARAMETER_ID.CUSTOM_ORIGINAL_SCANRESOLUTIONNORMAL, PARAMETER_ID.CUSTOM_ORIGINAL_IN_PRESET, false);
+            ScanResolutionBest = SimpleSetting<int>.CreateNew(PARAMETER_ID.CUSTOM_ORIGINAL_SCANRESOLUTIONBEST, PARAMETER_ID.CUSTOM_ORIGINAL_IN_PRESET, false);
 
-            ParamsWithNullArg = new ISettingPersistance[]
+            foreach (SimpleSetting<int> setting in ScanResolutions)
             {
-                ScanResolutionFast, ScanResolutionNormal, ScanResolutionBest
-            };
+                AddToAllParams(setting);
+            }
+
+            ParamsWithNullArg = ScanResolutions.Cast<ISettingPersistance>().ToArray();
         }
 
         protected override void AddPropertyEventHandlers()
@@ -56,21 +71,25 @@
         /// </summary>
         private void SetDefaults()
         {
-            ScanResolutionFast.SetDefault(0);
-            ScanResolutionNormal.SetDefault(0);
-            ScanResolutionBest.SetDefault(0);
+            foreach (SimpleSetting<int> setting in ScanResolutions)
+            {
+                setting.SetDefault(0);
+            }
 
-            ScanResolutionFast.UseHistory = true;
-            ScanResolutionNormal.UseHistory = true;
-            ScanResolutionBest.UseHistory = true;
+            // A separate pass, so every default is in place before history is turned on for any setting.
+            foreach (SimpleSetting<int> setting in ScanResolutions)
+            {
+                setting.UseHistory = true;
+            }
         }
 
         private void ResetParams()
         {
             // ParameterNotifyType.Never is passed to each setting's Reset.
-            ScanResolutionFast.Reset(ParameterNotifyType.Never);
-            ScanResolutionNormal.Reset(ParameterNotifyType.Never);
-            ScanResolutionBest.Reset(ParameterNotifyType.Never);
+            foreach (SimpleSetting<int> setting in ScanResolutions)
+            {
+                setting.Reset(ParameterNotifyType.Never);
+            }
         }
 
         public override void Reset()
@@ -87,14 +106,7 @@
         /// </summary>
         internal virtual bool LoadPresetToHistory(IReadOnlyProfile profile, string presetsection, List<HistoryAction> historyActions)
         {
-            if (!profile.GetSectionNames().Contains(presetsection))
-            {
-                return true;
-            }
-            else
-            {
-                LoadSettingsToHistory(profile, presetsection, historyActions);
-            }
+            LoadSectionToHistory(profile, presetsection, historyActions);
 
             return true;
         }
@@ -105,14 +117,21 @@
         /// </summary>
         internal virtual bool DoSetPreset(IReadOnlyProfile profile, string presetsection, List<HistoryAction> historyActions)
         {
-            if (!profile.GetSectionNames().Contains(presetsection))
-            {
-                return true;
-            }
-
-            LoadSettingsToHistory(profile, presetsection, historyActions);
+            LoadSectionToHistory(profile, presetsection, historyActions);
 
             return true;
         }
+
+        /// <summary>
+        /// Shared by both preset methods. Passes the section to LoadSettingsToHistory when the
+        /// profile has it, and does nothing otherwise.
+        /// </summary>
+        private void LoadSectionToHistory(IReadOnlyProfile profile, string presetsection, List<HistoryAction> historyActions)
+        {
+            if (profile.GetSectionNames().Contains(presetsection))
+            {
+                LoadSettingsToHistory(profile, presetsection, historyActions);
+            }
+        }
     }
 }
